The lobby browser can only change its filter by browsing again. A refresh throws away every valid lobby its filter rejects, so loosening or switching the filter costs a full round trip for sessions already fetched.

Let code holding the browser apply a different filter to the last completed refresh at once, with no network request. The pro lobby should be worked out afresh and paging should restart at the first page. If the filter changes, or another refresh starts, while a fetch is running, the latest filter should win when it completes. A filter that throws should leave the displayed lobbies alone.

The browser ties two separate jobs together: getting sessions from the bridge and deciding which of them to show. refresh_filtered_list calls m_ng.Browse, waits for it, and then hands result.games and the filter to filter_session_list_into_lobby_list, which builds lobbies and filters them in a single pass. The only way to supply a filter is to start that coroutine, so every change of filter is also a browse request.

The cause is what that pass throws away. For each valid session it constructs a NetLobby, asks the predicate about it, and moves on if the answer is no. The rejected lobby is already fully built at that point, yet nothing keeps a reference to it. Once the refresh ends, m_lobbies and m_pro_lobby hold only what passed, and a looser filter has nothing to work from.

So I want the class to keep the whole set of valid lobbies from the last completed refresh next to the filtered one. Building lobbies from sessions becomes one step, and choosing among lobbies becomes another that can run as often as needed on the same input. The cost is holding the rejected objects until the next successful refresh. With a request for up to 200 sessions that is a small list, and those objects are constructed today anyway.

I could keep the raw session infos instead and build lobbies again for each filter. That would hand out new NetLobby objects every time, so a lobby a caller has selected would stop being the same reference after a filter change, even though nothing was fetched. Keeping the lobbies themselves avoids that and skips repeated construction. It also means the invalid-session warning stays tied to a fetch, where it belongs, and is not repeated when only the filter changes.

Narrowing the current m_lobbies in place would be less code, but it only works in one direction. It can tighten a filter and never loosen one, and the pro lobby has already been taken out of that list, so it would escape the new filter altogether. Starting each time from the complete fetched list gives the same answer whatever filter came before.

The pro slot needs the same care. Today the first lobby that passes the filter goes into m_pro_lobby if it is pro-mode, and is removed from the paged list. That depends on the filter, so it has to be decided again whenever the filter changes. I put filtering, the pro decision and the page reset into one helper, show_lobbies, used by both the refresh and the new entry point, so the two paths cannot drift apart. The fetched list is never modified by it; only the freshly filtered copy loses its first element.

Take five sessions in bridge order, A to E, where A is valid and pro-mode, B, C and E are valid and ordinary, and D is invalid. A refresh with a filter that rejects pro-mode lobbies leaves m_lobbies as B, C, E and m_pro_lobby null under the present lines, and A is gone. Under the new lines the visible result is the same, but m_fetched_lobbies holds A, B, C, E. Calling ApplyFilter with null then puts A in the pro slot and pages B, C, E, with no call to Browse. Today that outcome takes a second refresh.

Timing is the less obvious part. A filter can be applied while a browse is still pending, and the coroutine has its own filter parameter from when it was created. If completion used that parameter, a refresh started with an accept-all filter would undo a stricter filter applied a moment later. I therefore record the filter in m_filter when the coroutine begins running, let ApplyFilter overwrite it, and read the field once the result arrives. With that, the stricter filter applies immediately to the old lobbies and then again to the new ones.

The same field settles overlapping refreshes. Suppose one starts with filter P, a second starts with Q, and the second completes first. At present the first one finishes last and leaves the list filtered by P, although Q is the later request. With the shared field, both completions use Q. The sessions shown are still those of whichever browse completes last; I am only fixing which filter applies to them, because ordering the fetches themselves is a separate question.

A failed browse keeps its present meaning. When GetResult gives null the coroutine exits before it touches the lobbies, the pro lobby or the page, and the fetched list also stays as it was. The recorded filter may then belong to the failed refresh, but only an earlier refresh still in flight would use it: each later refresh or ApplyFilter sets its own. A successful result whose games is null still ends in an empty list, no pro lobby and page 0, because show_lobbies receives an empty list.

I also want state to change only after the predicate has run over everything. Today the old list is cleared first, so a predicate that throws leaves the browser empty with the page number untouched. Computing the filtered list and the pro lobby into locals and then assigning all four fields together leaves the previous view whole in that case. ApplyFilter records its filter only after show_lobbies returns, so a throwing one is not picked up by a fetch that is still running.

For access, I make ApplyFilter a public method on the class and leave INetGameBrowser as it is, since other implementers of that interface probably exist and would all have to follow. NetGameModel holds its m_browser as a NetGameBrowser, so it can call the method directly. The existing refresh methods keep their signatures, and a null predicate goes on meaning that everything is accepted. The constructor has to create the fetched list too, so that applying a filter before any refresh simply yields an empty page.

Tests with a fake bridge should pin the A to E case in both directions, checking that Browse is called once and that the surviving lobbies are the same objects. Others should move to a later page and expect page 0 after ApplyFilter, apply a filter while a browse is pending, finish two overlapping refreshes in reverse order, and return a null result to confirm nothing shown changes. A last one should pass a throwing predicate and check that the list, the pro lobby and the page are all unchanged.

@@ -1,7 +1,9 @@
 /*
- * Fetches up to 200 game sessions through the net bridge, turns the valid ones that pass a caller
- * predicate into lobbies, and serves them nine per page. A refresh coroutine must finish before
+ * Fetches up to 200 game sessions through the net bridge, turns the valid ones into lobbies, and
+ * serves those that pass a caller predicate nine per page. A refresh coroutine must finish before
  * paging shows new data. Each completed refresh replaces the lobby list and resets the page to 0.
+ * Another predicate can be applied to the lobbies of the last completed refresh without a new
+ * browse; this also resets the page to 0.
  * If the first filtered lobby is pro-mode, it moves out of the paged list into its own slot. Page
  * changes are clamped so the current page stays in range.
  */
@@ -15,6 +17,7 @@
 	internal class NetGameBrowser : INetGameBrowser {
 		public NetGameBrowser (INetBridge nb) {
 			m_ng = nb;
+			m_fetched_lobbies = new List<NetLobby> ();
 			m_lobbies = new List<NetLobby> ();
 		}
 
@@ -27,6 +30,15 @@
 		/// every page.
 		/// </summary>
 		private NetLobby m_pro_lobby;
+		/// <summary>
+		/// Every valid lobby of the last completed refresh, in the order the bridge gave them,
+		/// including those that the filter rejects.
+		/// </summary>
+		private List<NetLobby> m_fetched_lobbies;
+		/// <summary>
+		/// The filter asked for last. A refresh in flight uses it once its browse completes.
+		/// </summary>
+		private System.Predicate<INetLobby> m_filter;
 		private List<NetLobby> m_lobbies;
 		private int m_cur_page;
 
@@ -51,25 +63,51 @@
 			}
 		}
 
-		private static List<NetLobby> filter_session_list_into_lobby_list (IList<DORNEMEX.NG.NetGameSessionInfo> sessions,
-		                                                                        System.Predicate<INetLobby> filter) {
+		private static List<NetLobby> make_lobbies_from_valid_sessions (IList<DORNEMEX.NG.NetGameSessionInfo> sessions) {
 			var dst = new List<NetLobby> (sessions.Count);
 			for (int i = 0; i < sessions.Count; ++i) {
 				if (!sessions [i].valid) {
 					continue;
 				}
-				NetLobby l = new NetLobby (sessions [i]);
-				// A null predicate accepts every valid session.
-				if (filter != null && !filter (l)) {
+				dst.Add (new NetLobby (sessions [i]));
+			}
+			return dst;
+		}
+
+		private static List<NetLobby> filter_lobbies (List<NetLobby> lobbies,
+			System.Predicate<INetLobby> filter) {
+			var dst = new List<NetLobby> (lobbies.Count);
+			for (int i = 0; i < lobbies.Count; ++i) {
+				// A null predicate accepts every lobby.
+				if (filter != null && !filter (lobbies [i])) {
 					continue;
 				}
-				dst.Add (l);
+				dst.Add (lobbies [i]);
 			}
 			return dst;
 		}
 		private bool is_pro_lobby (INetLobby lobby) { return lobby.isProMode; }
 
+		/// <summary>
+		/// Serves the fetched lobbies that pass the filter, starting at page 0. The filter runs
+		/// before any field changes, so one that throws leaves the previous lobbies in place.
+		/// </summary>
+		private void show_lobbies (List<NetLobby> fetched, System.Predicate<INetLobby> filter) {
+			List<NetLobby> shown = filter_lobbies (fetched, filter);
+			NetLobby pro_lobby = null;
+			if (shown.Count > 0 && is_pro_lobby (shown [0])) {
+				pro_lobby = shown [0];
+				shown.RemoveAt (0);
+			}
+
+			m_fetched_lobbies = fetched;
+			m_lobbies = shown;
+			m_pro_lobby = pro_lobby;
+			m_cur_page = 0;
+		}
+
 		private IEnumerator refresh_filtered_list (System.Predicate<INetLobby> filter, bool is_kiosk_mode) {
+			m_filter = filter;
 			INetBridgeOp<NetGameBrowseResult> op = m_ng.Browse (0, NUM_REQUESTED_SESSIONS, is_kiosk_mode);
 			yield return op;
 			var result = op.GetResult ();
@@ -77,18 +115,13 @@
 			// lobby and page all remain.
 			if (result == null) { yield break; }
 			
-			m_lobbies.Clear ();
-			m_pro_lobby = null;
+			var fetched = new List<NetLobby> ();
 			if (result.games != null) {
 				warn_on_invalid_lobbies (result.games);
-				m_lobbies = filter_session_list_into_lobby_list (result.games, filter);
-				if (m_lobbies.Count > 0 && is_pro_lobby (m_lobbies [0])) {
-					m_pro_lobby = m_lobbies [0];
-					m_lobbies.RemoveAt (0);
-				}
+				fetched = make_lobbies_from_valid_sessions (result.games);
 			}
-
-			m_cur_page = 0;
+			// The filter may have changed during the browse, so the parameter can be out of date.
+			show_lobbies (fetched, m_filter);
 		}
 
 		IList<INetLobby> INetGameBrowser.GetList () {
@@ -119,5 +152,14 @@
 			return refresh_filtered_list (l, is_kiosk_mode);
 		}
 
+		/// <summary>
+		/// Applies another filter to the lobbies of the last completed refresh, without a browse.
+		/// A refresh still in flight uses this filter too when it completes. Null accepts all.
+		/// </summary>
+		public void ApplyFilter (System.Predicate<INetLobby> filter) {
+			show_lobbies (m_fetched_lobbies, filter);
+			m_filter = filter;
+		}
+
 	}
 }
